In the sales target form, the same user messages are written out again and again. Update and Delete each carry their own copy of the "no record selected" check, Add and Update each carry their own copy of the failure message and the grid reload, and every validation warning repeats its caption, button and icon. Changing how the form talks to the user means finding every copy, and a missed one leaves the buttons inconsistent. Each of these should be stated once. Nothing the user sees may change: same texts, captions, icons and order.

The form spends much of its code on dialogs, and most of that is repeated. The three checks that validate the editors each call MessageBox.Show with the same caption "Uyarı", the same OK button and the same warning icon, and only the sentence differs. Update and Delete both fetch the id of the focused row, compare it with zero, show "Lütfen kayıt seçiniz." and return. Add and Update both end with the same choice between reloading the grid and showing "Hata Oluştu!".

None of this misbehaves today, so I treat it purely as a maintenance weakness. The cause is that the helpers stop half way. FocusedTargetID hands back 0 for a missing row and leaves it to each handler to tell the user, whereas ReadTarget shows its own warning and returns null so that its caller only has to stop. Two conventions for the same kind of failure sit side by side, and the weaker one is what forces the copies in Update and Delete.

I bring the id lookup in line with ReadTarget. It reads the focused row as before, shows the message itself when the id is zero or less, and returns the id. Since it is no longer a silent lookup, its present name would mislead, so it becomes ReadTargetID, which also pairs it with ReadTarget. It is private, so the rename stays inside the class, and its two calls, in Update and Delete, move with it. The main form only constructs this form with no arguments, and that is unaffected.

The handlers still compare the id with zero before going on. I considered a method that returns a bool and passes the id through an out parameter, but that adds a third shape beside the two already here. A sentinel that the caller stops on is what the form does for null, and one short guard per handler is a fair price. The comparison stays at zero or less, not equal to zero, so a negative id is refused exactly as it is now. The comment on the method has to change as well, because it describes only the silent return of 0.

For the validation warnings I add ShowWarning, which takes the sentence and supplies the caption, button and icon. The conditions themselves stay where they are, in the same order, each followed by its own return null. Folding the three checks into one chain that picks a message would save a few more lines, but it would move the decisions about what is valid around for no gain, and the repeated part is really just the call to the dialog.

For the end of Add and Update I add FinishSave, which takes the result of the write and either reloads the grid or shows the error. Add differs in one respect: it confirms with "Hedef kaydedildi." before reloading, while Update reloads silently. I keep that confirmation in Add, ahead of the shared ending, so the dialog still appears first and the grid refreshes once it is dismissed. Making Update confirm too might look tidier, but it would be a new dialog for the user and does not belong in this work.

Two places need care because they look like candidates for the new helpers and are not. "Lütfen kayıt seçiniz." is shown today with no caption and no icon, so passing it through the warning helper would alter the dialog; it keeps its plain one-argument call. Delete also stays out of FinishSave: its comment says that the result is deliberately not checked, and routing it through the shared ending would start reporting failures that are ignored now.

Take an amount of "0" with a user chosen. Under the present lines the second check is true, the dialog shows "Hedef tutarı sıfırdan büyük olmalıdır." under "Uyarı" with the warning icon, and null is returned. Under the new lines the same check is true, ShowWarning receives that sentence and shows it with the same caption and icon, and null is returned from the same place.

Now take Delete pressed with no data row focused. Today the lookup gives 0, the handler shows the message and returns before asking for confirmation. Afterwards ReadTargetID works out 0, shows the same message once and returns 0, and the handler stops on its guard, still ahead of the confirmation question. With a focused id of 7 neither version shows anything at this point, and the handler carries on with 7.

A test should pin the visible behaviour rather than the helpers. Worth covering are Update and Delete with nothing focused, each giving exactly one plain message and no write; a failed Add and a failed Update, each giving the error and no reload; and a successful Add, where the confirmation comes before the reload. The one new risk is a doubled message if a handler kept its old copy, so counting dialogs matters more than matching their text.

@@ -69,17 +69,17 @@
             // gives a new target with its dates stripped of time.
             if (Utility.ToInt32(lookUpUser.EditValue) <= 0)
             {
-                MessageBox.Show("Lütfen plasiyer seçiniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("Lütfen plasiyer seçiniz.");
                 return null;
             }
             if (Utility.ToDouble(txtAmount.Text) <= 0)
             {
-                MessageBox.Show("Hedef tutarı sıfırdan büyük olmalıdır.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("Hedef tutarı sıfırdan büyük olmalıdır.");
                 return null;
             }
             if (Utility.ToDateTime(dateFirst.EditValue) > Utility.ToDateTime(dateEnd.EditValue))
             {
-                MessageBox.Show("Başlangıç tarihi bitiş tarihinden büyük olamaz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("Başlangıç tarihi bitiş tarihinden büyük olamaz.");
                 return null;
             }
             return new Model.Company.TargetPlasiyer
@@ -92,11 +92,29 @@
             };
         }
 
-        private int FocusedTargetID()
+        private void ShowWarning(string message)
         {
-            // Returns 0 when no data row is focused, which Update and Delete treat as no
-            // selection.
-            return gridViewTarget.GetFocusedDataRow() == null ? 0 : Utility.ToInt32(gridViewTarget.GetFocusedRowCellValue(gridColumnTargetID));
+            MessageBox.Show(message, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void FinishSave(bool saved)
+        {
+            // Shared end of Add and Update: a stored target reloads the grid, a failed one shows
+            // the error and leaves the grid as it is.
+            if (saved)
+                FillGrid();
+            else
+                MessageBox.Show("Hata Oluştu!", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private int ReadTargetID()
+        {
+            // With no data row focused the id is 0; an id of 0 or less shows the no-selection
+            // message here, and callers only have to stop on it.
+            int targetID = gridViewTarget.GetFocusedDataRow() == null ? 0 : Utility.ToInt32(gridViewTarget.GetFocusedRowCellValue(gridColumnTargetID));
+            if (targetID <= 0)
+                MessageBox.Show("Lütfen kayıt seçiniz.");
+            return targetID;
         }
 
         private void gridViewTarget_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -117,43 +135,31 @@
             Model.Company.TargetPlasiyer target = ReadTarget();
             if (target == null)
                 return;
-            if (DataAccess.Company.TargetPlasiyer.SetTargetPlasiyer(target, Session.AccessKey))
-            {
+            bool saved = DataAccess.Company.TargetPlasiyer.SetTargetPlasiyer(target, Session.AccessKey);
+            if (saved)
                 MessageBox.Show("Hedef kaydedildi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                FillGrid();
-            }
-            else
-                MessageBox.Show("Hata Oluştu!", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            FinishSave(saved);
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            int targetID = FocusedTargetID();
+            int targetID = ReadTargetID();
             if (targetID <= 0)
-            {
-                MessageBox.Show("Lütfen kayıt seçiniz.");
                 return;
-            }
             Model.Company.TargetPlasiyer target = ReadTarget();
             if (target == null)
                 return;
             // The editors give the new values; the focused row gives the id of the record to
             // change.
             target.TargetID = targetID;
-            if (DataAccess.Company.TargetPlasiyer.UpdateTargetPlasiyer(target, Session.AccessKey))
-                FillGrid();
-            else
-                MessageBox.Show("Hata Oluştu!", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            FinishSave(DataAccess.Company.TargetPlasiyer.UpdateTargetPlasiyer(target, Session.AccessKey));
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            int targetID = FocusedTargetID();
+            int targetID = ReadTargetID();
             if (targetID <= 0)
-            {
-                MessageBox.Show("Lütfen kayıt seçiniz.");
                 return;
-            }
             if (MessageBox.Show("Seçili hedefi silmek istediğinize emin misiniz?", "Kayıt Siliniyor...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             // The delete result is not checked; the grid is reloaded regardless.
